Wakes that last only a few seconds clutter the sleep list. A finished wake of thirty seconds is worded with the hours-and-minutes text, although the less-than-a-minute label exists, and its row has the same spacing and colours as a real awake period.

Every wake shorter than one minute should use the less-than-a-minute label. If such a wake is also over, its duration should appear in the secondary colours and its row should sit closer to its neighbours, while the gaps at the top and bottom of the list stay as they are. A wake still in progress keeps its normal colours and spacing. Wakes of a minute or more must look as they do today.

The duration text chooses its wording by testing whether Duration.TotalMinutes is greater than 0. That property is fractional, so thirty seconds gives 0.5 and passes. The less-than-a-minute label is reached only when the duration is zero or negative, which is hardly the case its name describes. A wake of a few seconds goes to the hours-and-minutes builder, which probably has nothing better than zero minutes to print for it.

The colours and spacing ignore length as well. Text is secondary only when IsPast or IsFuture holds, and primary otherwise. Top depends on the device and IsFirst, Bottom on the device and IsLast. A baby who stirs for twenty seconds between two sleeps therefore gets a row as prominent as a two-hour awake stretch, and a night with several of these becomes hard to scan.

I need two related questions answered, and they are not the same one. The first is whether the wake is shorter than a minute, which decides the wording alone. The second is whether it is a brief wake, meaning it is over and never reached a minute, which decides colour and spacing. Keeping them apart matters for a wake that has just begun: the label is the right wording for it, but it is the row the parent is watching, so greying or squeezing it would be wrong. I express this as IsUnderMinute and IsBrief, with IsBrief also requiring End to have a value.

The boundary goes at exactly one minute. Anything below 1 in TotalMinutes gets the label, and 1 itself goes to the hours-and-minutes text. Fifty-nine and a half seconds is still less than a minute, so I do not round. Zero and negative durations keep the label they already have, because they are also below 1. If such a wake has an end, it now counts as brief too, which seems a sensible treatment for a row with no real length.

For colour I extend the existing choice and do not add a third shade. The secondary light and dark pair already means that a row deserves less attention, and it follows the app theme through the same calls. Working the condition out once, before both variants are picked, also keeps the two from drifting apart, since today the same test is written twice. For rows that are already past or future, being brief changes nothing in the colour, only the wording and the gaps.

For spacing, the two getters carry the same numbers: 6 and 3 on a phone, 10 and 5 on a tablet, with only the IsFirst or IsLast test differing. Adding a third case to each would mean keeping two nested conditionals in step. I prefer one private method that takes whether this side of the row is at the edge of the list, with Top passing IsFirst and Bottom passing IsLast. The brief gap between rows becomes 1 on a phone and 2 on a tablet, roughly a third and two fifths of the ordinary gap.

The edge check has to win over the brief check. The 6 or 10 above the first row and below the last one act as a margin for the whole list, so a brief wake in that position should not pull the list towards its border. A brief first row on a phone thus keeps 6 above and gets 1 below, and a brief row that is both first and last keeps 6 on both sides.

Take a finished thirty-second wake in the middle of the list on a phone, neither past nor future by the row's own flags. Today 0.5 is greater than 0, so it gets the hours-and-minutes text in primary colours, with 3 above and 3 below. Afterwards 0.5 is below 1 and End has a value, so it gets the label in secondary colours with 1 above and 1 below. The same thirty seconds with no end yet gets the label too, but keeps primary colours and the 3 and 3.

Now take a twelve-minute wake in the first row on a tablet, with other rows after it. TotalMinutes is 12, which passes the old test and is not below 1 under the new one, so it uses the hours-and-minutes text both times. Its spacing is 10 above and 5 below before and after, and its colours still depend only on IsPast and IsFuture. No wake of a minute or longer changes in any of the three respects.

One thing still has to be checked: how a visible row refreshes when its end is filled in place. Text and spacing now both depend on End and Duration, so the notifications for those properties should cover the row's margin as well as its text. If the list rebuilds its items when a wake is closed, which is probably so, nothing more is needed. The values are computed on every read, so at worst a row would keep its old gap until the next refresh.

Tests should pin the wording at zero, thirty seconds, just under a minute and exactly one minute. They should also compare an ended and an open wake of thirty seconds for colour, because that is the distinction easiest to lose later. For spacing, the useful cases are a brief row in the middle, at the top and at the bottom, on both device kinds, plus an ordinary row to hold 3 and 5 in place. Top and Bottom are protected and the class is sealed, so those checks have to go through whatever the row exposes for its margin.

@@ -1,8 +1,9 @@
 /*
  * Represents an awake period in the sleep list, built from explicit dates or from a wake DTO that
  * also supplies the night flag. Its duration text is rebuilt as coloured spans on every read and
- * greyed when the period is past or future. Its top and bottom spacing depend on the device type
- * and on whether the row is first or last.
+ * greyed when the period is past, future or brief (already over, and under a minute long). Its top
+ * and bottom spacing depend on the device type, on whether the row is first or last, and on
+ * whether the wake is brief: brief rows sit closer to their neighbours.
  */
 using System;
 using BabySleepTracker.Areas.Sleeps.SleepList.Models;
@@ -35,6 +36,17 @@
             IsNight = dto.IsNight;
         }
 
+        /// <summary>
+        /// True for any wake shorter than one minute, including zero and negative durations.
+        /// </summary>
+        private bool IsUnderMinute => Duration.TotalMinutes < 1;
+
+        /// <summary>
+        /// True when the wake is over and never reached a minute. A wake still in progress is not
+        /// brief, however recently it began, because it is the row the user is following.
+        /// </summary>
+        private bool IsBrief => End.HasValue && IsUnderMinute;
+
         public override FormattedString DurationFormattedText
         {
             get
@@ -42,13 +54,14 @@
                 var formattedText = new FormattedString();
 
                 // Light and dark variants are picked together so each span can follow the app
-                // theme; rows that are neither past nor future use primary colours.
-                var primaryTextColor = IsPast || IsFuture ? Resources.Colors.SecondaryTextLight : Resources.Colors.PrimaryTextLight;
-                var primaryTextColorDark =  IsPast || IsFuture ? Resources.Colors.SecondaryTextDark : Resources.Colors.PrimaryTextDark;
+                // theme; rows that are past, future or brief use the secondary colours.
+                var isMuted = IsPast || IsFuture || IsBrief;
+                var primaryTextColor = isMuted ? Resources.Colors.SecondaryTextLight : Resources.Colors.PrimaryTextLight;
+                var primaryTextColorDark = isMuted ? Resources.Colors.SecondaryTextDark : Resources.Colors.PrimaryTextDark;
 
-                // Any positive duration, even thirty seconds (0.5 minutes), takes the
-                // hours-and-minutes path; zero or negative shows the less-than-a-minute label.
-                if (Duration.TotalMinutes > 0)
+                // A full minute or more takes the hours-and-minutes path; anything shorter, whether
+                // or not the wake is over, shows the less-than-a-minute label.
+                if (!IsUnderMinute)
                 {
                     var hoursMinutes = StringManager
                        .GetHoursAndMinutesFormattedString(Duration, FontHelper.SecondaryTextFontSize, FontHelper.SecondaryTextFontSize);
@@ -75,11 +88,8 @@
         {
             get
             {
-                // Phone rows get 6 above when first and 3 otherwise; tablet rows use 10 and 5.
-                var top = DeviceHelper.IsPhone ?
-                          (IsFirst ? 6 : 3) :
-                          (IsFirst ? 10 : 5);
-                return top;
+                // Only the first row touches the top edge of the list.
+                return GetSpacing(IsFirst);
             }
         }
 
@@ -88,12 +98,22 @@
             get
             {
                 // Mirrors Top but is keyed on IsLast, so the last row gets the larger gap.
-                var bottom = DeviceHelper.IsPhone
-                    ? (IsLast ? 6 : 3)
-                    : (IsLast ? 10 : 5);
+                return GetSpacing(IsLast);
+            }
+        }
 
-                return bottom;
+        /// <summary>
+        /// Gap on one side of the row. The edges of the list always keep the full gap; between
+        /// rows, a brief wake gets a smaller gap than any other wake.
+        /// </summary>
+        private int GetSpacing(bool isListEdge)
+        {
+            if (DeviceHelper.IsPhone)
+            {
+                return isListEdge ? 6 : (IsBrief ? 1 : 3);
             }
+
+            return isListEdge ? 10 : (IsBrief ? 2 : 5);
         }
     }
 }
